A text list in a text block can be meant for every platform or for exactly one. When two platforms need the same wording, the list has to be written out once for each, and the copies can drift apart. A list whose Platform value is "ios, android" is silently ignored today.

Let a Platform value name several platforms, separated by commas. Such text should override the general text, and a list for a single platform should still override both. If several shared lists name the current platform, all of them apply, later ones winning. Existing single-platform and general lists must behave as they do now.

TransferToDictionary sorts the text lists into two slots. A list with no Platform, or with "all", goes to applicableAll, and a list whose whole Platform value equals the platform, ignoring case, goes to applicableToPlatform. Anything else falls through the loop and leaves no trace. The value is only ever compared as one string, so there is no way to say that a list belongs to two platforms but not to the rest.

That gap forces duplication. If two touch platforms want "Tap" where the general text says "Press a button", the author has to write the same strings in two lists. Writing "ios, android" looks natural, but the lowered value "ios, android" never equals "ios", so the list is dropped and the player sees the general wording. Nothing signals the mistake, because the loop has no branch for a list that matches nothing.

I want the Platform value to accept a comma-separated set of names. The alternative the code suggests is to loosen the existing comparison so that a combined value also lands in applicableToPlatform. That would be shorter, but the slot keeps only the first match. A shared list placed ahead of the "ios" list would then push out the "ios" list altogether, and the result would depend on file order in a way that surprises the author. It would also change what a file holding both lists gives today.

So shared lists get their own layer between the two that exist. The general text goes in first, the shared lists override it, and the single-platform list overrides both. The more specific a list is, the later it is stored, which extends the rule the code already follows for its two layers. A file that has an exact "ios" list keeps every string of that list as it is now, whatever shared lists are added around it.

The first-match rule makes sense for a repeated "ios" list, which is a plain duplicate, but it does not carry over to shared lists. "ios, android" and "ios, windows" are different groups that both happen to include ios, and dropping the second one would bring back the silent loss I am trying to remove. I therefore collect every shared list that names the platform and store them in file order. When two of them give the same ID, the later text wins, and the comment above the loop has to say so, since its present wording speaks only of first lists.

Take the platform "ios" and three lists: a general one with greet as "Press a button" and quit as "Quit", a shared one for "ios, android" with greet as "Tap", and an "ios" one with quit as "Close". Under the present lines the shared list matches neither condition, so greet stays "Press a button" and quit becomes "Close". Under the new lines greet becomes "Tap" and quit is still "Close". For "android" the same block gives "Press a button" and "Quit" today, and "Tap" and "Quit" afterwards.

The matching itself splits on commas, trims each name and compares in lower case, in line with the comparison already there. Trimming matters because people write a space after a comma. I only treat a value as shared when it really contains a comma, so a lone " ios " with stray spaces stays unmatched, as it is now; loosening that would be a separate decision. A trailing comma, as in "ios,", does count as shared and names ios. The word "all" keeps its special meaning only when it stands alone, so "all, ios" reaches ios and nobody else. I put that in the class comment, since authors could reasonably guess otherwise.

Storing a layer with override is now needed in two places, so the loop that handles the single-platform list moves into a small private method. Its ContainsKey branch either assigns through the indexer or calls Add, and assigning through the indexer alone does both jobs with the same outcome. I leave the code that stores the general list as it is, because that list is stored first and has nothing beneath it to override.

Callers need no change. PTText calls TransferToDictionary with the result of GetPlatformName and later asks for strings by ID, and both signatures stay put. The XML shape stays the same too, as Platform remains one string with a wider set of useful values. The one visible difference for existing content is that a comma-separated value which is ignored today starts to take effect. That is the point of the feature, but shipped text files should probably be checked for such values.

A test should pin down the order of the layers with the example above, and repeat it with the "ios" list placed before the shared one to show that position does not matter between layers. It should also cover two overlapping shared lists with a common ID, mixed case and spaces around names, a shared list that does not name the current platform, and a second plain "ios" list that is still ignored.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Text block loaded from XML; TransferToDictionary must run before GetString or Add, which use the
 /// dictionary it builds.
+/// The Platform of a text list is empty or "all" for every platform, a single platform name, or
+/// several names separated by commas ("ios, android"). Text for a single platform overrides text
+/// shared by several, which overrides text for all. Within a comma-separated value "all" has no
+/// special meaning.
 /// </summary>
 public class PTTextBlock : PTXmlResource
 {
@@ -24,9 +28,11 @@
         m_textDict = new Dictionary<string, string>();
         TextList applicableAll = null;
         TextList applicableToPlatform = null;
+        List<TextList> applicableShared = new List<TextList>();
 
-        // Only the first list for "all" (or with no platform) and the first list matching the
-        // platform are used; later duplicates are ignored.
+        // Only the first list for "all" (or with no platform) and the first list for exactly this
+        // platform are used; later duplicates are ignored. Lists shared by several platforms can
+        // overlap without being duplicates, so every one that names the platform is used.
         foreach (TextList textList in TextLists)
         {
             if(string.IsNullOrEmpty(textList.Platform) || textList.Platform.ToLower() == "all")
@@ -43,6 +49,10 @@
                     applicableToPlatform = textList;
                 }
             }
+            else if(IsSharedWithPlatform(textList.Platform, platform))
+            {
+                applicableShared.Add(textList);
+            }
         }
 
         // The keys/value pairs applicable for all platforms are stored in the dictionary
@@ -55,29 +65,52 @@
             }
         }
 
-        // Any key/value pairs applicable for the given platform are stored in the dictionary,
+        // Key/value pairs shared by several platforms come next, in file order, so a later shared
+        // list overrides an earlier one.
+        foreach (TextList sharedList in applicableShared)
+        {
+            StoreOverriding(sharedList);
+        }
+
+        // Any key/value pairs applicable for only the given platform are stored last,
         // overriding any identical keys.
         if (applicableToPlatform != null)
         {
-            for (int j = 0; j < applicableToPlatform.StringList.Count; ++j)
-            {
-                string key = applicableToPlatform.StringList[j].m_stringID;
-                string value = applicableToPlatform.StringList[j].m_string;
-
-                // If the key already exists, just override the text
-                if (m_textDict.ContainsKey(key))
-                {
-                    m_textDict[key] = value;
-                }
-                else
-                {
-                    m_textDict.Add(key, value);
-                }
-            }
+            StoreOverriding(applicableToPlatform);
         }
 
         // Set the list to null so save memory, since we have converted to a dictionary
         TextLists = null;
+    }
+
+    // Stores every string of the list, replacing the text of any key that already exists.
+    private void StoreOverriding(TextList textList)
+    {
+        for (int j = 0; j < textList.StringList.Count; ++j)
+        {
+            m_textDict[textList.StringList[j].m_stringID] = textList.StringList[j].m_string;
+        }
+    }
+
+    // True if the value is a comma-separated set of names that includes the platform. A value
+    // without a comma is never shared.
+    private static bool IsSharedWithPlatform(string platformNames, string platform)
+    {
+        string[] names = platformNames.Split(',');
+        if (names.Length < 2)
+        {
+            return false;
+        }
+
+        foreach (string name in names)
+        {
+            if (name.Trim().ToLower() == platform.ToLower())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public string GetString(string strID)
